A status_code record has auditby and auditdate, but changing its status_code1, designation or desig_name leaves both untouched. Every caller has to remember to fill them, and one that forgets leaves a row crediting the wrong person or nobody. I want a caller to be able to say once who is editing and when. From then until they say they are finished, any real change to those three members should carry that audit information, and re-assigning the same value should not. Starting a second such edit while one is open must be refused, and finishing should report whether anything was audited. Code that does not opt in must behave as today.

The class carries _auditby and _auditdate next to its descriptive members, yet the setters for status_code1, designation and desig_name each write one field and report one property. None of them touches the audit pair. Whoever assigns a new designation therefore has to make two further assignments by hand, and nothing in these setters notices when they do not.

Take a record with designation "A", auditby 3 and an old auditdate, and let person 7 set designation to "B". Under the present lines the setter reports the change, stores "B" and stops, so the record still says that 3 was the last to touch it. That is worse than an empty audit member, because it reads as a fact and is false.

The setters cannot work out the missing information themselves. A setter receives a value and nothing else, so the person and the moment have to come from outside. I want that said once per piece of work, not once per assignment, which leads to a pair of calls around the edits: BeginRevision takes the person and the date, and EndRevision closes the work. Between the two, the setters have what they need.

The obvious alternative is a single method taking all three new values and the audit pair. I decide against it because it helps only code that is rewritten to call it. Code that assigns members one by one, as a bound form probably does, would go on bypassing the audit. The setters are the point every such assignment goes through, so hooking in there covers both styles with one rule.

Another option is to remember the three values at the start and compare them at the end, stamping only then. That leaves a gap: if the caller saves before closing, or never closes at all, the edit goes out without its audit information. Stamping as soon as a value changes means the record is right from the first edit onwards. The cost is that changing "A" to "B" and back to "A" still leaves a stamp, which I accept, since somebody did edit the record.

What counts as a change needs care. The comment in the status_code1 setter states that every assignment reports a change even when the number is the same, and I keep that, because callers may depend on a member being marked as modified. The audit rule is stricter: each of the three setters compares the field with the incoming value before storing it, and only a difference leads to a stamp. Re-assigning 200 over 200 still raises both notifications but leaves auditby alone.

Order matters most in designation. Its existing comment says SetValidValue throws on null and the field keeps its previous content. I compute the comparison first but call StampRevision only after the value is stored and reported, so a rejected null leaves the setter before any stamp happens. Stamping first would credit person 7 with an edit that never took place. desig_name passes true and accepts null, so going from a name to null there is a genuine change and is stamped.

With the new lines, the earlier example becomes BeginRevision with 7 and a date, then designation set to "B". The comparison of "A" with "B" is true, the value is stored, and auditby becomes 7 with the given date. EndRevision returns true. If the caller had assigned "A" again instead, the comparison would be false, auditby would stay 3, and EndRevision would return false.

StampRevision assigns through the auditby and auditdate properties and not through their fields. The header comment says each setter wraps its write in the two reporting calls so that the change tracker records it. Writing the fields directly would change the object in memory while the tracker stayed unaware, and the audit values would then probably be missing from the update that Entity Framework sends.

Opening a revision while another is open throws InvalidOperationException. Quietly replacing the first would hand the rest of its edits to the second person, which is exactly the misattribution I want to remove. Closing is lenient by contrast: with nothing open, EndRevision does nothing and returns false, so a caller can put it in a finally block without first checking whether the opening call succeeded.

The open revision is working state, not data. The class is marked for serialization, so I put NonSerialized on the three new fields to keep them out of the binary form, and without a DataMember attribute they are not part of the data contract either. A copy that travels elsewhere arrives with no revision open. I also avoid a public property for the state, because a grid that builds its columns from properties would start showing it.

I leave the history member alone. It could hold a line for each revision, but it is free text and its existing content probably follows some convention I would have to confirm before writing into it. sno is the key, and a different key means a different record, so it does not take part either. Elsewhere in the program, emp_detail keeps its own status_code value through its own setter, and nothing here reaches it.

Code that never opens a revision sees the same results as before. Each of the three setters then makes one extra comparison and, on a difference, a call that returns immediately because _revisionBy is null. One thing to keep in mind is that Entity Framework probably fills loaded records through these same setters, so refreshing a record in the middle of a revision could count as an edit. Callers should do their loading before they open one.

Tests should pin down the boundary between a change and a repeat: for each of the three members, a different value inside a revision sets both audit members, and an equal one leaves them as they were. They should also cover the null designation that throws without stamping, the same edit made outside a revision, a second opening that is refused while the first person stays in effect, and the result of EndRevision after a stamp, after no change, and with nothing open. A last case should check that the auditby and auditdate notifications are raised when a stamp happens.

@@ -3,7 +3,9 @@
  * sno. Createstatus_code fills the three members the model marks non-nullable: sno, status_code1
  * and designation. Each setter wraps its field write in ReportPropertyChanging and
  * ReportPropertyChanged so the change tracker records the edit. designation is the only string
- * member that rejects null.
+ * member that rejects null. BeginRevision and EndRevision bracket the edits one person makes:
+ * while a revision is open, a change of value in status_code1, designation or desig_name also
+ * fills auditby and auditdate. Outside a revision each setter writes only its own member.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -24,6 +26,15 @@
         private string _desig_name;
         private string _history;
 
+        // The open revision. _revisionBy and _revisionDate are null while none is open. This is
+        // working state and not a column, so it stays out of the serialized form.
+        [NonSerialized]
+        private long? _revisionBy;
+        [NonSerialized]
+        private DateTime? _revisionDate;
+        [NonSerialized]
+        private bool _revisionStamped;
+
         /// <summary>
         /// For example, Createstatus_code(1, 200, "A") gives sno 1, status_code1 200 and
         /// designation "A", with auditby, auditdate, desig_name and history left null. Passing null
@@ -40,6 +51,40 @@
         }
 
         /// <summary>
+        /// Opens a revision. Until EndRevision is called, each change of value in status_code1,
+        /// designation or desig_name also sets auditby and auditdate to the values given here.
+        /// For example, after BeginRevision(7, date), setting designation from "A" to "B" makes
+        /// auditby 7, while assigning "A" again leaves both audit members as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A revision is already open.</exception>
+        public void BeginRevision(long revisedBy, DateTime revisedOn)
+        {
+            if (_revisionBy.HasValue)
+            {
+                // Replacing the open revision would credit its remaining edits to someone else.
+                throw new InvalidOperationException("A revision of this status_code is already open.");
+            }
+
+            _revisionBy = revisedBy;
+            _revisionDate = revisedOn;
+            _revisionStamped = false;
+        }
+
+        /// <summary>
+        /// Closes the open revision and returns true when at least one change was stamped during
+        /// it. With no revision open it does nothing and returns false, so it can be called from a
+        /// finally block.
+        /// </summary>
+        public bool EndRevision()
+        {
+            bool stamped = _revisionStamped;
+            _revisionBy = null;
+            _revisionDate = null;
+            _revisionStamped = false;
+            return stamped;
+        }
+
+        /// <summary>
         /// sno is the entity key. The guard skips the notifications when the same value is assigned
         /// again, so re-setting an unchanged key raises no change event.
         /// </summary>
@@ -67,10 +112,15 @@
             set
             {
                 // status_code1 is a plain non-key long. Every assignment reports a change, even
-                // when the number is unchanged.
+                // when the number is unchanged. Only a different number stamps an open revision.
+                bool revised = _status_code1 != value;
                 ReportPropertyChanging("status_code1");
                 _status_code1 = StructuralObject.SetValidValue(value, "status_code1");
                 ReportPropertyChanged("status_code1");
+                if (revised)
+                {
+                    StampRevision();
+                }
             }
         }
 
@@ -81,12 +131,18 @@
             get { return _designation; }
             set
             {
+                bool revised = _designation != value;
                 ReportPropertyChanging("designation");
                 // The false argument marks the column as non-nullable. On null, SetValidValue
                 // throws a ConstraintException instead of storing the value, so the field keeps
                 // its previous content even though ReportPropertyChanging has already run.
                 _designation = StructuralObject.SetValidValue(value, false, "designation");
                 ReportPropertyChanged("designation");
+                // Stamped last, so a rejected null never reaches the audit members.
+                if (revised)
+                {
+                    StampRevision();
+                }
             }
         }
 
@@ -123,10 +179,15 @@
             get { return _desig_name; }
             set
             {
+                bool revised = _desig_name != value;
                 ReportPropertyChanging("desig_name");
                 // Unlike designation, desig_name passes true, so null is accepted and stored.
                 _desig_name = StructuralObject.SetValidValue(value, true, "desig_name");
                 ReportPropertyChanged("desig_name");
+                if (revised)
+                {
+                    StampRevision();
+                }
             }
         }
 
@@ -142,5 +203,19 @@
                 ReportPropertyChanged("history");
             }
         }
+
+        // Called by the audited setters once a different value has been stored. It assigns through
+        // the properties, not the fields, so the change tracker records both audit members.
+        private void StampRevision()
+        {
+            if (!_revisionBy.HasValue)
+            {
+                return;
+            }
+
+            auditby = _revisionBy;
+            auditdate = _revisionDate;
+            _revisionStamped = true;
+        }
     }
 }
